Disposing a request context should be dependable when the request has started background tasks. Today, if a task registers another one while Dispose is waiting, the wait itself breaks. The first task that fails also ends the wait, so the others keep running after the context is gone and their errors are never reported. Registering tasks from several threads at once is unsafe too. Dispose should return only when all registered tasks are done, late ones included, and then throw every failure together in one AggregateException. Tasks.Add must keep working for callers, though Tasks may stop being a HashSet.

Unwind releases the semaphore if there is one and then walks Tasks with a foreach, calling Wait on each element. That is sound only if nobody touches the set during the walk and no task fails. Neither is guaranteed for background work that belongs to a request, and the comment above the loop already admits the second point: a faulted or canceled task ends the loop early.

The first weakness is the live enumeration. Tasks hands out a plain HashSet, and the loop enumerates that very object while blocking inside it. The execution context registers work with _request.Tasks.Add(task), so a task that is still running can probably start another one and add it. When the loop next advances, the HashSet enumerator notices the change and throws InvalidOperationException. Dispose then fails for a reason that has nothing to do with the request.

The second weakness is what a failure leaves behind. Wait throws an AggregateException, the foreach is abandoned, and whatever follows in the set is never waited for. Those tasks may go on using the context's database connection or listener after Dispose has thrown. Their own failures are also lost, because nothing here looks at them again.

The third weakness sits beneath both. HashSet makes no promise about concurrent writers, so two tasks calling Add at the same moment can lose an entry or corrupt the set's internal tables. A lost entry is the worst outcome for disposal, since the wait cannot cover a task it does not know about. Taking a copy of the set inside Unwind would cure the enumeration error in most runs but leave this race in place, because the copy itself would read while others write.

I therefore want the lock to live with the collection. Locking in Unwind alone is useless unless every caller of Add takes the same lock, and asking callers to do so spreads the rule over code that has no reason to know it. A small nested type, TaskSet, can wrap a HashSet and guard it, and the Tasks getter can return that. Callers keep writing Tasks.Add(task) and get the locking for free.

A concurrent dictionary or bag from the library is the obvious alternative. A bag keeps duplicates, and a dictionary has no one-argument Add, so either one changes how callers register a task or what registering twice means. TaskSet keeps the set semantics: Add returns a bool, false when the task is already there, just as HashSet does. Implementing ICollection<Task> also keeps Count, Contains, Remove, Clear, CopyTo and enumeration available. The one incompatibility is code that stores Tasks in a variable typed HashSet<Task> or calls set operations such as UnionWith. I know of only the Add call, but a full build still has to confirm that.

Enumeration deserves a decision of its own. If GetEnumerator returned the inner set's enumerator, the lock would be released before the first element was read and the old problem would come back. So it returns an enumerator over an array copied under the lock. Anyone enumerating sees the tasks registered at that moment, and later additions do not disturb the walk.

The wait works in passes. WaitAll takes a copy, waits for each task it has not waited for yet, remembers it in a local set, and starts again until a pass finds nothing new. This covers late registrations for a simple reason: a tracked task that adds another does so before it finishes, so by the time its Wait returns the newcomer is in the set and the next pass picks it up. The lock is never held during Wait. Holding it there would deadlock as soon as the awaited task tried to add something.

Take tasks A and B, where A registers C just before it ends. Under the present loop, Wait on A returns, the enumerator moves on, sees a changed set and throws InvalidOperationException; B and C are not waited for. Under the new code, if C arrives after the first copy, the first pass waits for A and B, the second finds C and waits for it, the third finds nothing and WaitAll returns an empty list. Dispose then returns normally.

Now take A failing with a TimeoutException, B failing with an ArgumentException, and C still running. The present loop throws an AggregateException holding only the TimeoutException, and it leaves while C runs. The new code catches the exception from each Wait, adds its InnerExceptions to a list and carries on through C. Only then does Unwind throw one AggregateException with both inner exceptions. With a single failing task the caller still gets an AggregateException with the same inner exceptions as today, so existing handlers for that type keep working. A canceled task arrives the same way, as a TaskCanceledException inside the aggregate.

The release still has to come before the waits. The execution context waits on _request.Mutex and releases it again, so a tracked task may be blocked on that semaphore, and the existing order is what lets it proceed. I keep it, and I leave alone the case where Release itself throws: that exception still leaves Unwind before any waiting starts.

There is a price. Dispose can now take longer after a failure, because it no longer escapes through the first exception, and a chain of tasks that always registers a successor would keep it waiting for good. I think that is right for a type whose disposal promises that the request's work is over. The alternative is a context that looks disposed while its tasks still run. The launcher creates the context in a using statement, so an exception from Dispose surfaces there just as it does now.

One naming trap matters for the code. The context has a property called System, so inside the class an expression that starts with System, such as System.Math.Max(1, 2), would bind to the property rather than the namespace, while type names such as System.Collections.IEnumerable are unaffected. The non-generic enumerator that ICollection<Task> brings with it only needs a using directive for System.Collections so that its types can be written by their short names. The comments on the type, on the release order and on disposal also have to describe the new behaviour, above all the one saying that a failure ends the loop early.

Tests should pin down four things. A task that registers another while Dispose waits must lead to both being complete on return, with no InvalidOperationException. Two failing tasks next to a slow successful one must yield one AggregateException with two inner exceptions, and the slow task must be complete when it is thrown. Many threads adding distinct tasks must leave Count equal to the number added. Finally, adding the same task twice should return true and then false.

@@ -3,9 +3,11 @@
  * database connection, listener context, handler, descriptor) with a set of running tasks and a
  * semaphore. Every member except Tasks is a plain settable property, so whoever builds the context
  * fills it in, and nothing here checks that any of them is set. Disposal releases the semaphore,
- * if one was assigned, and then blocks until each task in Tasks has finished.
+ * if one was assigned, and then blocks until every task in Tasks has finished, tasks added during
+ * the wait included. Failures of these tasks are thrown together once all of them are done.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,132 @@
 {
 	internal sealed class RequestContext : IDisposable
 	{
+		/// <summary>
+		/// The tasks started for a request. Running tasks may add further ones from any thread, so
+		/// each access is locked, and enumeration walks a copy that later additions do not disturb.
+		/// </summary>
+		public sealed class TaskSet : ICollection<Task>
+		{
+			private readonly object _lock = new object();
+			private readonly HashSet<Task> _items = new HashSet<Task>();
+			public int Count
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					lock(_lock)
+					{
+						return _items.Count;
+					}
+				}
+			}
+			public bool IsReadOnly
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return false;
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Add(Task task)
+			{
+				lock(_lock)
+				{
+					return _items.Add(task);
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			void ICollection<Task>.Add(Task task)
+			{
+				Add(task);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Remove(Task task)
+			{
+				lock(_lock)
+				{
+					return _items.Remove(task);
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Contains(Task task)
+			{
+				lock(_lock)
+				{
+					return _items.Contains(task);
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				lock(_lock)
+				{
+					_items.Clear();
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void CopyTo(Task[] array, int arrayIndex)
+			{
+				lock(_lock)
+				{
+					_items.CopyTo(array, arrayIndex);
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IEnumerator<Task> GetEnumerator()
+			{
+				return ((IEnumerable<Task>)Snapshot()).GetEnumerator();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Task[] Snapshot()
+			{
+				lock(_lock)
+				{
+					Task[] snapshot = new Task[_items.Count];
+					_items.CopyTo(snapshot);
+					return snapshot;
+				}
+			}
+			/// <summary>
+			/// Blocks until every task in the set has finished and returns what the faulted and
+			/// canceled ones threw. The lock is not held while waiting, so tasks can still be added.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Exception> WaitAll()
+			{
+				List<Exception> failures = new List<Exception>();
+				HashSet<Task> waited = new HashSet<Task>();
+				bool found;
+				// A task adds others before it finishes, so a pass without new tasks is the last.
+				do
+				{
+					found = false;
+					foreach(Task task in Snapshot())
+					{
+						if(waited.Add(task))
+						{
+							found = true;
+							try
+							{
+								task.Wait();
+							}
+							catch(AggregateException e)
+							{
+								failures.AddRange(e.InnerExceptions);
+							}
+						}
+					}
+				}
+				while(found);
+				return failures;
+			}
+		}
 		private ServerCache _cache;
 		private IHttpServer _server;
 		private CompiledSystem _system;
@@ -34,11 +162,11 @@
 		/// Created once in the constructor and never replaced; callers add tasks through the Tasks
 		/// getter, which returns this same set.
 		/// </summary>
-		private readonly HashSet<Task> _tasks;
+		private readonly TaskSet _tasks;
 		private Semaphore _mutex;
 		/// <summary>
 		/// Makes Dispose run Unwind only once, so repeated disposal cannot release the semaphore
-		/// twice.
+		/// twice or throw the same task failures again.
 		/// </summary>
 		private bool _disposed;
 		public ServerCache Cache
@@ -171,7 +299,10 @@
 				_descriptor = value;
 			}
 		}
-		public HashSet<Task> Tasks
+		/// <summary>
+		/// Tasks that Dispose waits for. Adding is safe from any thread, also while Dispose waits.
+		/// </summary>
+		public TaskSet Tasks
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -192,6 +323,10 @@
 				_mutex = value;
 			}
 		}
+		/// <summary>
+		/// Releases the semaphore and waits for all tasks. Throws one AggregateException with the
+		/// failures of every faulted or canceled task, after the last task has finished.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
@@ -213,18 +348,19 @@
 			{
 				mutex.Release();
 			}
-			// The release comes before these waits, so a tracked task that is itself waiting on
-			// this semaphore can go on rather than block Dispose. Wait rethrows a faulted or
-			// canceled task as an AggregateException, which ends the loop early.
-			foreach(Task task in Tasks)
-			{
-				task.Wait();
+			// The release comes before the wait, so a tracked task that is itself waiting on
+			// this semaphore can go on rather than block Dispose. A faulted or canceled task does
+			// not cut the wait short; its exceptions are thrown below with all the others.
+			List<Exception> failures = Tasks.WaitAll();
+			if(failures.Count > 0)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RequestContext()
 		{
-			_tasks = new HashSet<Task>();
+			_tasks = new TaskSet();
 		}
 	}
 }
